The mission-failed menu treats a button as chosen whenever any touch ends over it, even if that touch began somewhere else or on the other button. A finger that presses home and slides onto replay triggers replay. A finger that presses a button and slides off leaves the pressed texture stuck on it. Cancelled touches are ignored. The buttons should act like ordinary buttons. Press and release on the same button activates it. Sliding off shows the normal look again, and releasing or cancelling elsewhere abandons the press without loading anything.

Each frame, Update walks every touch and looks only at two phases. On Began it hit-tests replay first and then home. On a hit it plays the click and swaps in the pressed texture, index 1 of that button's selector array. On Ended it hit-tests the same two buttons again, completely independently of where the touch began. If replay is under the finger it restores replaySelectors[0], plays the click, stores levelToLoad 2 and loads "Infinite". Home does the same with -2 and no click. Nothing links the release to the press, and Moved, Stationary and Canceled are never looked at.

This causes three concrete faults. Take a touch that begins on home, drags across and ends over replay. Today home is left showing homeSelectors[1]. Then replay fires: levelToLoad becomes 2 and the scene reloads into replay, although the player pressed home. Take a touch that begins on replay, drags off and ends on empty screen. The Ended branch finds no hit, so replay keeps replaySelectors[1] indefinitely and looks held down. A touch that began on nothing and merely ends on a button also activates it. And a cancelled touch leaves whatever texture it set in place.

The fix is to remember which button a touch pressed and which finger pressed it. I add a private pressedButton reference and a pressedFingerId, with -1 meaning none. They are private and new, so nothing outside depends on them. The public fields, the static failed flag, Failed and Main stay as they are. The Began branches keep their order and their effects, click plus pressed texture, and additionally record the button and touch.fingerId. While a button is already held, further Began touches are skipped. That way a second finger cannot steal the press or reset the first finger's texture.

After the Began handling, every touch that is not the tracked finger is skipped. That includes any touch when nothing is pressed. For the tracked finger, Moved and Stationary re-run the hit test against the pressed button and show index 1 while the finger is over it and index 0 when it is not. This gives the usual drag-off feedback. Canceled simply releases the button. Ended captures the button and whether the finger is still on it, releases it, then acts only if the finger is on that same button. Replay keeps its click, the value 2 and the "Infinite" load. Home keeps -2, the load and the absence of a release click, so the existing comment about home clicking only on press stays true.

The alternative the code suggests is to keep the current independent hit tests and only add texture restoration for the miss cases. That would fix the stuck texture but still let a press on home complete as replay, which is the more harmful fault because it decides which scene state the player ends up in. Tracking the pressing finger fixes both with one mechanism. Keying on fingerId instead of "whichever touch ends first" matters as soon as two fingers are down.

Two small helpers keep this readable. ShowPressed takes a bool and sets index 1 or 0 on whichever of replay or home is held, and does nothing when neither is. ReleaseButton shows the normal texture and clears both fields. The release in Ended already restores the normal texture, so the explicit selector[0] assignments in the Ended branches go away. The textures end up exactly where they did before on a successful release.

There is one more way a press can go stale. The tracked touch can disappear without the script ever seeing Ended or Canceled, for example across a pause. So at the top of Update, when touchCount is 0 and a button is still recorded, I release it. The existing touchCount > 0 guard stays right below, unchanged. A scene reload creates a fresh instance anyway, so the fields never leak across loads.

Overlap behaves slightly differently now, and that is deliberate. On press, replay is still tested first, so the comment saying an overlapping touch counts only for replay stays accurate for the press. On release, the decision follows the pressed button. A touch that began on home outside the overlap and ends inside it now activates home, not replay. Both selector arrays still need at least two entries, as the comment already says, because ShowPressed indexes 0 and 1.

For callers nothing outward changes on the normal path. The infinite scene probably maps this menu to level 2 and reads levelToLoad after the reload. A press and release on replay still stores 2 and a press and release on home still stores -2, so the existing expectation of 2 for this type should hold. What does change, and a caller might notice, is that mismatched, dragged-off, cancelled or orphaned touches no longer store anything or reload the scene.

A test should pin down several cases. Began and Ended on replay gives levelToLoad 2 and one load. Began and Ended on home gives -2. Began on home with Ended on replay gives no write, no load, and home back on homeSelectors[0]. Began on replay, Moved off and Ended off gives replaySelectors[1], then [0], then no load. A Canceled tracked touch restores the normal texture. A second finger beginning on home while replay is held leaves replay as the pressed button.

@@ -18,6 +18,10 @@
     public UnityEngine.GameObject[] levels;
     public object currentLevelNumber;
     static public bool failed;
+    // The button the tracked touch began on and that touch's finger id. Only this touch can
+    // trigger a button, and only by ending on the same button it began on.
+    private UnityEngine.GUITexture pressedButton;
+    private int pressedFingerId = -1;
     public virtual void Start()
     {
         // These three objects must be assigned, because Start deactivates them before any touch
@@ -29,18 +33,33 @@
 
     public virtual void Update()
     {
+        // With no touch left the held finger is gone, so drop the press instead of leaving the
+        // button looking held down.
+        if (UnityEngine.Input.touchCount == 0 && this.pressedButton != null)
+        {
+            this.ReleaseButton();
+        }
+
         if (UnityEngine.Input.touchCount > 0)
         {
             foreach (UnityEngine.Touch touch in UnityEngine.Input.touches)
             {
                 if (touch.phase == UnityEngine.TouchPhase.Began)
                 {
+                    // A second finger is ignored while a button is already held down.
+                    if (this.pressedButton != null)
+                    {
+                        continue;
+                    }
+
                     // Replay is tested first, so where the two buttons overlap the touch counts
                     // only for replay. Both selector arrays need at least two textures.
                     if (this.replay.HitTest(touch.position))
                     {
                         this.audio.PlayOneShot(this.buttonClick);
                         this.replay.texture = this.replaySelectors[1];
+                        this.pressedButton = this.replay;
+                        this.pressedFingerId = touch.fingerId;
                     }
                     else
                     {
@@ -48,17 +67,40 @@
                         {
                             this.audio.PlayOneShot(this.buttonClick);
                             this.home.texture = this.homeSelectors[1];
+                            this.pressedButton = this.home;
+                            this.pressedFingerId = touch.fingerId;
                         }
 
                     }
 
                 }
 
+                // Only the touch that pressed a button may move, cancel or release it.
+                if (this.pressedButton == null || touch.fingerId != this.pressedFingerId)
+                {
+                    continue;
+                }
+
+                if (touch.phase == UnityEngine.TouchPhase.Moved || touch.phase == UnityEngine.TouchPhase.Stationary)
+                {
+                    // The pressed texture shows only while the finger stays over its button.
+                    this.ShowPressed(this.pressedButton.HitTest(touch.position));
+                }
+
+                if (touch.phase == UnityEngine.TouchPhase.Canceled)
+                {
+                    this.ReleaseButton();
+                }
+
                 if (touch.phase == UnityEngine.TouchPhase.Ended)
                 {
-                    if (this.replay.HitTest(touch.position))
+                    // A release counts only on the button the touch began on; anywhere else the
+                    // press is abandoned and the button just returns to its normal texture.
+                    UnityEngine.GUITexture released = this.pressedButton;
+                    bool onButton = released.HitTest(touch.position);
+                    this.ReleaseButton();
+                    if (onButton && released == this.replay)
                     {
-                        this.replay.texture = this.replaySelectors[0];
                         this.audio.PlayOneShot(this.buttonClick);
                         // The stored value is all that tells the reloaded scene which button was
                         // chosen: 2 for replay, -2 for home.
@@ -67,9 +109,8 @@
                     }
                     else
                     {
-                        if (this.home.HitTest(touch.position))
+                        if (onButton && released == this.home)
                         {
-                            this.home.texture = this.homeSelectors[0];
                             UnityEngine.PlayerPrefs.SetInt("levelToLoad", -2);
                             // Home plays its click only on press, not on release.
                             UnityEngine.Application.LoadLevel("Infinite");
@@ -85,6 +126,33 @@
 
     }
 
+    // Shows the pressed or normal texture of the held button, if any.
+    private void ShowPressed(bool pressed)
+    {
+        int index = pressed ? 1 : 0;
+        if (this.pressedButton == this.replay)
+        {
+            this.replay.texture = this.replaySelectors[index];
+        }
+        else
+        {
+            if (this.pressedButton == this.home)
+            {
+                this.home.texture = this.homeSelectors[index];
+            }
+
+        }
+
+    }
+
+    // Restores the held button's normal texture and forgets the tracked touch.
+    private void ReleaseButton()
+    {
+        this.ShowPressed(false);
+        this.pressedButton = null;
+        this.pressedFingerId = -1;
+    }
+
     public virtual void Failed(int number)
     {
     }
